In the four-number 11X5 filter, the checks on sum, span, big/small ratio, odd/even ratio, prime/composite ratio, largest number, smallest number and single position each carry their own copy of the same counting loop. Only the number taken from the candidate differs. A slip in one copy would quietly skew the pass count, or the active-condition total it is compared with. Please have these eight checks share one statement of the rule, so each shows only what it measures. Filter results must stay exactly as they are, including for conditions with nothing selected.

Eight of the conditions here do the same thing with a different number. Each one checks that `intList` has at least one entry, adds one to `_nseNarrowLength`, walks `_allIntLottery`, derives a single integer from the candidate, and adds one to `_narrowResultIndex[i]` when membership of that integer in `intList` equals the condition's `IsSure`. The only things that vary are the integer and whose `IsSure` is read.

The integers are easy to list: the sum, the largest minus the smallest, the count of values of 6 or more, the count of odd values, the count of values `IsPrimeNumber` accepts, the largest value, the smallest value, and in `DinWei` the value at the `postion` index. Each is a short expression, yet each sits inside thirteen lines of loop and counter handling that look almost identical. Someone reading the odd/even check has to compare it line by line with its neighbour to be sure that nothing else differs.

The repetition matters more than its length, because two counters have to move together. If a copy adds to the candidates but forgets the total, or adds to the total outside the guard, nothing throws. The pass counts simply stop lining up with the total, and whatever compares them later probably keeps or drops the wrong candidates. A rule with that failure mode should be stated once.

So I want one private method that takes the selected numbers, a function from a candidate to an integer, and the `IsSure` flag. I call it `MatchNumber`. It owns the guard, the increment of the total, the loop and the comparison. Each condition becomes one call whose lambda is the measurement, for instance `values => values.Sum()`, and that is the part a reader actually cares about.

I did consider a more general helper that takes a predicate and leaves both the `IsSure` comparison and the empty-selection check with the caller. It would fit any condition on the integer list, but every caller would still have to repeat the equality with `IsSure` and the guard, which are exactly the parts I want to stop copying. For these eight, the narrower shape removes more and says more. Conditions that do not come down to one integer checked against an integer list, or that do not use `IsSure`, are a different rule, and I leave them alone rather than bend the helper around them.

Another route is to widen `DinWei` itself, since it is already a method holding this loop. It takes a `NarrowItem` and builds its own list from the item's selections. That does not suit the ratio checks, where `intList` is already prepared when the check begins and holds required counts. Passing the finished list keeps the helper indifferent to where the numbers come from, and `DinWei` becomes one more caller with its signature unchanged.

Take the candidate {2, 5, 9, 11} with 27 as the only selected sum and `IsSure` true. Today the sum block finds one selection, raises the total by one, computes 27, finds it in `intList`, gets true == true and adds one to that candidate. With the shared method, `selected` holds 27, the total rises by one, `measure` returns 27, the comparison is again true == true, and the candidate gains one. With `IsSure` false the comparison is true == false in both forms, so the candidate gains nothing while the total still rises.

The same candidate exercises the other measurements. Its span is 9, its largest value is 11 and its smallest is 2. Two of its values are 6 or more, and three are odd. If the big/small check requires a count of 3 and `IsSure` is true, the present lines test 2 against that list and refuse the candidate; the lambda `values.Count(a => a >= 6)` also gives 2 and is refused in the same way. The bounds and the remainder test carry over untouched.

The empty selection is the edge case I watch most closely. Now, when `intList` is empty, the whole block is skipped: neither the total nor any candidate counter moves, whatever `IsSure` says. The helper returns at once when `selected.Count < 1`, before touching either counter, which is the same outcome. Were the early return missing, an empty list with `IsSure` false would match every candidate and raise the total too, so a condition nobody set would start to count.

Lambdas bring a question about capture. `intList` in the long method is a reused variable, cleared or reassigned between conditions, and a lambda closing over it and running later could see the wrong contents. That cannot happen here: the list is passed as an argument, the measurement lambdas do not mention it, and `MatchNumber` runs to the end before returning. The only captured things are `this`, for the prime check, and `postion` in `DinWei`, which never changes during the call.

There are small differences in evaluation, none of which should matter. `IsSure` is now read once per call rather than once per candidate, and it is read even when nothing is selected. It behaves as a plain settings flag, so I expect no side effect from reading it. There is also one delegate call per candidate, which is negligible beside the LINQ work already done for each one.

No other part of the program needs to follow. The new method is private, the fields it writes are the ones the present blocks write, and the order of the conditions stays as it is. `Func` needs only the `System` namespace. The existing comments that describe what a check measures, such as the one saying that only the candidate's smallest value is tested, still sit directly above their check and still hold. I give the helper a summary comment that states the guard and the equality, because that is now the one place to look them up.

A test should pin the counting rule through the outcome of a run. For each of the eight conditions I would select one value, run once with `IsSure` true and once with it false, and check that the two kept lists have no candidate in common and together make up the full candidate set, with no misses allowed and nothing else selected. That fails if the total moves and the candidate counters do not. The test needs `App` settings in place, so it probably takes some set-up.

I would add a case where a condition has no selection but `IsSure` is false, next to one condition that is active, and check that the result matches the active condition alone. For `DinWei`, a candidate with different values at each position, such as {2, 5, 9, 11}, shows that index 1 is compared with 5 and not with a neighbour. Those cases cover two things a shared helper could plausibly get wrong: the total raised outside the guard, and the wrong position read for `DinWei`.

@@ -105,19 +105,7 @@
         // A candidate passes when its sum's membership in the selected sums equals IsSure. Sum 20
         // passes with IsSure true only if 20 is selected, and with IsSure false only if it is not.
         // Most conditions below use the same equality.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Sum()) ==
-                    this._narrowItem.HeZhi.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Sum(), this._narrowItem.HeZhi.IsSure);
 
         //和尾
         var charList = this._narrowItem.HeWei.ValueList
@@ -144,19 +132,7 @@
                       .Where(a => a.IsSelect == true)
                       .Select(a => int.Parse(a.EName.ToDescription())).ToList();
         // Span is largest minus smallest; {2, 5, 9, 11} gives 9.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Max() - this._allIntLottery[i].Min()) ==
-                     this._narrowItem.KuaDu.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Max() - values.Min(), this._narrowItem.KuaDu.IsSure);
 
         //连号
         var enList = this._narrowItem.LianHao.ValueList
@@ -295,19 +271,7 @@
         }
         // {2, 6, 7, 11} has three values of 6 or more, so it matches when the option mapped to 3
         // is selected.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Count(a => a >= 6)) ==
-                    this._narrowItem.DaXiaoBi.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Count(a => a >= 6), this._narrowItem.DaXiaoBi.IsSure);
 
         //奇偶比
         intList.Clear();
@@ -339,19 +303,7 @@
             }
         }
         // {1, 4, 7, 10} has two odd values and matches the option mapped to 2.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Count(a => a % 2 == 1)) ==
-                    this._narrowItem.JiOuBi.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Count(a => a % 2 == 1), this._narrowItem.JiOuBi.IsSure);
 
         //质合比
         intList.Clear();
@@ -382,38 +334,15 @@
 
             }
         }
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Count(a => this._cpApi.IsPrimeNumber(a))) ==
-                    this._narrowItem.ZhiHeBi.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Count(a => this._cpApi.IsPrimeNumber(a)),
+                         this._narrowItem.ZhiHeBi.IsSure);
 
         //紫大号码
         intList = this._narrowItem.ZiDaHaoMa.ValueList
                       .Where(a => a.IsSelect == true)
                       .Select(a => int.Parse(a.EName.ToDescription())).ToList();
         // Tests only the candidate's largest value.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Max()) ==
-                    this._narrowItem.ZiDaHaoMa.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Max(), this._narrowItem.ZiDaHaoMa.IsSure);
 
         //中间号码
         intList = this._narrowItem.ZhongJianHaoMa.ValueList
@@ -448,19 +377,7 @@
                       .Where(a => a.IsSelect == true)
                       .Select(a => int.Parse(a.EName.ToDescription())).ToList();
         // Tests only the candidate's smallest value.
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i].Min()) ==
-                    this._narrowItem.ZiXinHaoMa.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
-            }
-        }
+        this.MatchNumber(intList, values => values.Min(), this._narrowItem.ZiXinHaoMa.IsSure);
 
         //复式碰蛋
         this.FuShiPiPen(this._narrowItem.FuShiPiPen1);
@@ -736,17 +653,25 @@
         var intList = value.ValueList
                     .Where(a => a.IsSelect == true)
                     .Select(a => int.Parse(a.EName.ToDescription())).ToList();
-        if (intList.Count >= 1)
-        {
-            this._nseNarrowLength += 1;
-
-            for (int i = 0; i < this._allIntLottery.Count; i++)
-            {
-                if (intList.Contains(this._allIntLottery[i][postion]) ==
-                    value.IsSure)
-                {
-                    this._narrowResultIndex[i] += 1;
-                }
+        this.MatchNumber(intList, values => values[postion], value.IsSure);
+    }
+
+    /// <summary>
+    /// Applies a condition that reduces each candidate to one number. The candidate passes when
+    /// that number's membership in the selected numbers equals isSure. With nothing selected the
+    /// condition is not active, and neither the total nor any pass counter changes.
+    /// </summary>
+    private void MatchNumber(List<int> selected, Func<int[], int> measure, bool isSure)
+    {
+        if (selected.Count < 1) return;
+
+        this._nseNarrowLength += 1;
+
+        for (int i = 0; i < this._allIntLottery.Count; i++)
+        {
+            if (selected.Contains(measure(this._allIntLottery[i])) == isSure)
+            {
+                this._narrowResultIndex[i] += 1;
             }
         }
     }
